Copying folders or single files always overwrites whatever already sits at the destination. `copyDirectory` and `copyOneFile` check whether the target file exists, but both branches end up replacing it. A caller who wants to fill in a tree without touching files that are already there, such as edited settings or earlier results, has no way to do that. Both copy calls should accept an option to keep existing destination files. New files should still be copied, and the call should still succeed. Overwriting must remain the default, so current callers behave exactly as today.

Both copy paths follow the same pattern today. `copyFile`, which `copyDirectory` calls once per folder level, builds `dstList` from the destination folder and the source file name. If that file exists it calls `File.Copy(file, dstList, true)`, and otherwise it calls `File.Copy(file, dstList)`. `copyOneFile` does the same with `destFilePath`. The existence check only chooses which overload of `File.Copy` to call. It never lets the caller decide anything, so every existing destination file is replaced. The comment on `copyFile` says so directly: it "overwrites any that already exist".

That is the right behaviour for a mirror copy, but not for seeding a folder. Here the destination may already hold files a user has edited, and only the missing ones should be filled in. A caller cannot get that behaviour from these methods. The only workaround is to walk the source tree itself and check every target before calling `copyOneFile`, which repeats the recursion `copyDirectory` already does.

I plan to add a boolean parameter, `bOverwrite`, to `copyDirectory`, `copyFile` and `copyOneFile`. On the two public methods it defaults to true. Existing calls such as `copyDirectory(sSrc, sDest)` and `copyOneFile(a, b)` still compile and keep overwriting, so no caller changes meaning. `copyDirectory` passes the flag to `copyFile` for its own level and to the recursive `copyDirectory` call for each subfolder, so one choice covers the whole tree. `copyFile` is private and is only called from `copyDirectory`, so its parameter needs no default.

When the flag is false and the destination file exists, the file is skipped and counted as a success. I considered returning false instead, but `copyDirectory` stops at the first failure. One existing file would then abort the copy partway, with some files and subfolders copied and the rest not, which is the worst result for a "fill in what is missing" operation. Skipping keeps the copy running. Returning true from `copyOneFile` matches how the rest of the class treats states that are already satisfied. `CreateFolder` returns true for an existing folder, `CreateFile` returns true without truncating an existing file, and `DeleteFile` returns true for a missing file.

I also considered adding separate methods for the non-overwriting copy. That would duplicate the whole recursion and the copy loop for a difference of a single branch, so a parameter on the existing methods is the smaller and clearer change. A "copy only if newer" rule, based on timestamps, would be a different and larger policy, and it is not needed here.

Inside `copyFile`, the existing-file branch becomes a block. When `bOverwrite` is false, it increments a skip counter and continues to the next file. Otherwise it calls `File.Copy(file, dstList, true)` as before. The missing-file branch is unchanged. After the loop, if anything was skipped, one info entry records how many files were kept at that level. I prefer one entry per folder level over one per file, so a large tree does not flood the log. The entry goes through the same `null != CILogger.Logger` guard used everywhere else in the class. In `copyOneFile` the existing-file branch also becomes a block. With the flag false it writes one info entry and returns true before any copy happens.

The order of checks in `copyOneFile` does not change. A missing source folder or source file still returns false with the same error text, even when `bOverwrite` is false, because those checks run first. A missing destination folder is still created before the existence test. With overwriting off, that creation simply has no file clash to deal with afterwards. In `copyDirectory` the missing-source check, the creation of the destination folder and the rule that files are copied before any descent all stay as they are.

Here is a concrete example. Source folder S holds `a.log` and `sub\b.txt`. Destination D already holds an `a.log` with different content. Today `copyDirectory(S, D)` replaces `D\a.log` with the source's content, creates `D\sub` and copies `b.txt`, and returns true. With `copyDirectory(S, D, false)`, `D\a.log` keeps its old content, `D\sub\b.txt` is still copied, and the result is true. One info entry says that one existing file was kept at the top level. `copyDirectory(S, D)` without the third argument still overwrites, exactly as before.

A second example uses `copyOneFile`. Suppose `x\a.log` exists and `copy\a.log` also exists. Then `copyOneFile("x\a.log", "copy\a.log", false)` returns true, leaves `copy\a.log` byte for byte as it was, and logs "copyOneFile(): destFilePath Exists, Skip". If `copy\a.log` is absent, the same call copies the file, exactly as the default call does. If `x\none.log` is missing, the call still returns false.

There is one side effect of skipping. If a destination file is read-only, an overwriting copy fails with an access exception today, and the method returns false. With `bOverwrite` false, that file is never opened, so the copy succeeds. This is the intended reading of "keep existing files". If a destination path is a directory rather than a file, `File.Exists` is false, so the else branch runs and `File.Copy` throws as it does today. Skipping does not hide that case. `moveOneFile` and `replaceFile` are not copy-into-place operations in the same sense. Both delete the target on purpose, so I leave them alone.

The comments need attention. The summary on `copyFile` claims it always overwrites, which becomes false, so it has to describe the flag. `copyDirectory` gets a param entry for the new argument, and `copyOneFile` gets a short summary explaining the skip-and-succeed rule. The Korean comment next to the overwriting `File.Copy` stays on that call, because that branch still overwrites. Adding optional parameters changes the compiled signatures, so any assembly built against the old library probably needs to be rebuilt. Source callers compile unchanged.

A test should pin down the following. With the default, an existing destination file is overwritten, as today. With false, an existing file keeps its content and the call returns true. Missing files are still copied in both modes. Subfolders are still visited when the top level has skipped files. `copyOneFile` with false on an existing target returns true and leaves the content unchanged. The false results for a missing source folder and a missing source file stay as they are.

@@ -181,7 +181,8 @@
         /// </summary>
         /// <param name="sourceDirectory">원본경로</param>
         /// <param name="destDirectory">대상경로</param>
-        public static bool copyDirectory(string sourceDirectory, string destDirectory)
+        /// <param name="bOverwrite">true:기존 파일 덮어쓰기(기본) false:기존 파일 유지, 없는 파일만 복사</param>
+        public static bool copyDirectory(string sourceDirectory, string destDirectory, bool bOverwrite = true)
         {
             try
             {
@@ -202,7 +203,7 @@
                 }
                 // This level's files are copied before any descent, so a failure here stops the
                 // copy before any subfolder is visited.
-                if (false == copyFile(sourceDirectory, destDirectory)) // 파일 원본폴더 -> 대상폴더 복사
+                if (false == copyFile(sourceDirectory, destDirectory, bOverwrite)) // 파일 원본폴더 -> 대상폴더 복사
                     return false;
 
                 // 하위 폴더 리스트
@@ -214,7 +215,7 @@
                     // The recursive call creates that folder.
                     string dstList = destDirectory + CSeparator.sPathDiv +
                         Path.GetFileName(directory);
-                    if (false == copyDirectory(directory, dstList)) // 하위 폴더들을 인자로 재귀...
+                    if (false == copyDirectory(directory, dstList, bOverwrite)) // 하위 폴더들을 인자로 재귀...
                         return false;
                 }
             }
@@ -229,13 +230,17 @@
         }
 
         /// <summary>
-        /// Copies only the top-level files of sourceDirectory and overwrites any that already
-        /// exist. It expects destDirectory to exist, which copyDirectory ensures before calling.
-        /// </summary>
-        private static bool copyFile(string sourceDirectory, string destDirectory)
-        {
-            try
-            {
+        /// Copies only the top-level files of sourceDirectory. Files that already exist in
+        /// destDirectory are overwritten when bOverwrite is true and left untouched when it is
+        /// false; a skipped file is not a failure. It expects destDirectory to exist, which
+        /// copyDirectory ensures before calling.
+        /// </summary>
+        private static bool copyFile(string sourceDirectory, string destDirectory, bool bOverwrite)
+        {
+            try
+            {
+                int nSkipCount = 0;
+
                 //원본파일 리스트
                 foreach (var file in Directory.GetFiles(sourceDirectory))
                 {
@@ -243,22 +248,41 @@
                         + Path.GetFileName(file);
 
                     if (File.Exists(dstList))
+                    {
+                        if (false == bOverwrite)
+                        {
+                            // 기존 파일 유지
+                            nSkipCount++;
+                            continue;
+                        }
                         File.Copy(file, dstList, true);  // 파일이 있는지 확인하고 원본 파일 덮어쓰기
+                    }
                     else
                         File.Copy(file, dstList);
                 }
-            }
-            catch (Exception ex)
-            {
-                if (null != CILogger.Logger)
-                    CILogger.Logger.LogError(LOG_TAG, ex.ToString());
-
-                return false;
-            }
-            return true;
-        }
-
-        public static bool copyOneFile(string sSrcFilePath, string destFilePath)
+
+                if (0 < nSkipCount && null != CILogger.Logger)
+                    CILogger.Logger.LogInfo(LOG_TAG, "copyFile(): " + nSkipCount + " existing file(s) kept");
+            }
+            catch (Exception ex)
+            {
+                if (null != CILogger.Logger)
+                    CILogger.Logger.LogError(LOG_TAG, ex.ToString());
+
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 단일 파일 복사.
+        /// bOverwrite 가 false 이고 대상 파일이 이미 있으면 덮어쓰지 않고 true 를 반환한다.
+        /// </summary>
+        /// <param name="sSrcFilePath">원본파일경로</param>
+        /// <param name="destFilePath">대상파일경로</param>
+        /// <param name="bOverwrite">true:기존 파일 덮어쓰기(기본) false:기존 파일 유지</param>
+        /// <returns>true:정상 false:비정상</returns>
+        public static bool copyOneFile(string sSrcFilePath, string destFilePath, bool bOverwrite = true)
         {
             try
             {
@@ -291,7 +315,17 @@
                 }
 
                 if (File.Exists(destFilePath))
+                {
+                    if (false == bOverwrite)
+                    {
+                        // 기존 파일 유지: 덮어쓰지 않고 성공으로 처리
+                        if (null != CILogger.Logger)
+                            CILogger.Logger.LogInfo(LOG_TAG, "copyOneFile(): destFilePath Exists, Skip");
+
+                        return true;
+                    }
                     File.Copy(sSrcFilePath, destFilePath, true);  // 파일이 있는지 확인하고 원본 파일 덮어쓰기
+                }
                 else
                     File.Copy(sSrcFilePath, destFilePath);
 
